Opening a briefcase takes a separate click for every reward, so a briefcase with many rewards means a long run of taps before the popup can be finished. Players should be able to keep the pointer pressed on the popup and have the remaining rewards appear one after another until they let go. Single clicks must keep working as they do now, level-up tweens must still play in full, and letting go after such a hold must not uncover an extra reward. The hold time and pace should be adjustable in the inspector, including switching the behaviour off.

The reveal is driven by one coroutine, ShowBriefcaseReward, which loops over the rewards. At the top of every pass it sits in a WaitUntil until m_state is EBriefcaseRewardState.click. OnPointerClick is what supplies that state: when the popup is in waitForClick it switches to click and plays the Briefcase_Reward sound. Every reward therefore needs a full press and release of its own, and pressing for longer changes nothing.

The need grows with the number of rewards. With ten rewards the player makes ten clicks, and any click that lands while a level-up tween is playing is dropped because the state is playRewardTween at that moment. Nothing in the wait lets the player say that everything left should simply come out. That is the gap I want to close, without taking the one-by-one reveal away from those who enjoy it.

I consider a dedicated "reveal all" button first. It would need a new object wired into the popup's prefab, and until somebody does that the feature would either be dead or fail on an unassigned reference. A double click needs no wiring, but people who tap quickly through their rewards would trigger it by accident, and their taps would stop meaning one reward each. Holding the pointer is distinct from tapping, needs no new object, and stops the moment the player lets go.

For the hold I need to know when the pointer goes down and when it comes up, so the class also implements IPointerDownHandler and IPointerUpHandler, which come from the event system namespace that already provides IPointerClickHandler. Pressing records the start time and the pointer id, and releasing ends the hold. I avoid an Update method on purpose: PopoutBase may have its own, and the coroutine already waits frame by frame, so it is the natural place to ask whether a hold is due.

The WaitUntil therefore becomes a small loop that runs while the state is not click. On each frame it checks whether a hold is ripe, and if so it requests a reveal exactly as a click would. Otherwise it yields until the next frame. Both routes go through one helper, RequestReveal, so a held reveal changes the state and plays the sound just like a tapped one, and everything after the wait stays common to both.

Two durations govern the pace. The pointer has to be down for m_holdRevealDelay seconds, 0.5 by default, before the first automatic reveal. After that, m_holdRevealInterval seconds, 0.25 by default, must have passed since the previous reveal finished. I stamp that moment just before the state returns to waitForClick, which comes after any level-up tween has been awaited. A tween therefore always plays to its end, and its result stays on screen for the interval before the next card arrives.

Take three resource rewards and a player who presses for 1.2 seconds. Today nothing happens during the press, and the release produces one click, so the counter goes from 3 to 2 and two more clicks are needed. With the hold, the first reward appears at about 0.5 seconds, the second at about 0.75 and the third at about 1.0, give or take a frame. The counter reaches 0 and the state moves to finish while the pointer is still down.

Now take the same three rewards and a quick tap of 0.1 seconds. Today the release turns waitForClick into click and the counter goes from 3 to 2. Under the new behaviour the hold never reaches 0.5 seconds, no automatic reveal takes place, and the click goes through the same switch with the same outcome. Quick tapping is unaffected, because the interval applies only to reveals made by holding.

The release needs care. The event system sends the pointer-up first and then, if the press ended on the same object, a click. If a player holds for 0.6 seconds with three rewards left, one reward comes out at about 0.5 and the state is back in waitForClick; the trailing click would then uncover a second one nobody asked for. I keep a flag that a hold has already revealed something, let OnPointerClick return early when it is set, and clear it only at the next press, not on release, since the click arrives after the release.

A press that begins during the briefcase animation, or during a level-up tween, keeps counting from when it started. Once the coroutine waits again, the hold may already be ripe and the next reward comes out at once, or after a tween as soon as the interval has passed. I think that is what someone holding the screen expects. If such a press ends before any held reveal, the flag is still clear and the click is judged by m_state alone, as it is now.

More than one finger can touch the popup. Only the first pointer owns the hold: a second press neither restarts the timer nor takes it over, and lifting a second finger does not end it, because the pointer id is compared. Hiding the popup is the other way a hold can be left open, since a deactivated object does not receive the pointer-up. OnHided therefore ends the hold as well, so a later showing of the same object cannot start out as if it were being pressed.

When the last reward comes out by holding, the continue and close buttons appear, possibly right under the finger. The press started on the popup and not on a button, so the event system should not deliver a click to the button on release, and another briefcase is not opened by accident. One thing still has to be checked in the prefab: a child that handles only clicks, without handling the press itself, could lose its click now that the popup takes the pointer-down. Ordinary buttons handle the press on their own and are fine.

The times use Time.unscaledTime, so a changed time scale does not stretch how long a player must press. Both durations are public fields next to the other inspector settings, and existing prefabs pick up the defaults from the initialisers. A delay of zero or less turns holding off, which leaves the click as the only trigger. The class is registered under EPopoutType.Briefcase_Reward by its type, and neither the type name nor its base changes, so that registration is untouched.

A test should pin down a few things: a short tap reveals exactly one reward, a long press reveals them in order at the configured pace, and releasing after a held reveal leaves the counter where it was. It should also cover a card with a level-up tween in the middle of a hold, where the next reveal must wait for the tween plus the interval, and a delay of 0, where a long press must still yield one reveal on release. The comments that describe clicking as the sole trigger need to mention holding too, otherwise they become wrong.

@@ -4,7 +4,9 @@
  * plays the briefcase animation. When the clip's length has elapsed, it switches to waitForClick
  * and starts the ShowBriefcaseReward coroutine. Each pointer click in waitForClick sets click,
  * which lets the coroutine reveal the next cell and possibly play a card level-up tween before
- * returning to waitForClick. When the counter reaches zero the state becomes finish, and the
+ * returning to waitForClick. Keeping the pointer pressed does the same repeatedly, so the
+ * remaining cells are revealed one after another until the pointer is released or the popup is
+ * hidden. When the counter reaches zero the state becomes finish, and the
  * continue and close buttons appear. ContinueOpenBriefcase buys a briefcase from the shop if none
  * is left, then opens it.
  */
@@ -15,11 +17,11 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Popout_Briefcase_Reward : PopoutBase, IPointerClickHandler
+public class Popout_Briefcase_Reward : PopoutBase, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
     /// Steps of the reveal. Clicks are acted on only in waitForClick, and the coroutine waits for
-    /// click before each reveal.
+    /// click before each reveal. A held pointer also enters click, but from within the coroutine.
     /// </summary>
     public enum EBriefcaseRewardState
     {
@@ -60,6 +62,31 @@
     [NonSerialized]
     ItemData m_remainBriefcase;
     int m_briefcaseItemId;
+    /// <summary>
+    /// Seconds the pointer has to stay pressed before rewards are revealed without further clicks.
+    /// Zero or less turns revealing by holding off.
+    /// </summary>
+    public float m_holdRevealDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the end of one reveal, including its level-up tween, and the next reveal
+    /// made by holding. Clicks are not slowed down by it.
+    /// </summary>
+    public float m_holdRevealInterval = 0.25f;
+    bool m_isHolding;
+    /// <summary>
+    /// Pointer that owns the current hold; other fingers do not affect it.
+    /// </summary>
+    int m_holdPointerId;
+    float m_holdStartTime;
+    /// <summary>
+    /// Time at which the latest reveal was finished.
+    /// </summary>
+    float m_lastRevealTime;
+    /// <summary>
+    /// True once the latest hold has revealed a reward. It stays set after the release, because
+    /// the click of that release arrives later and has to be ignored.
+    /// </summary>
+    bool m_holdRevealed;
 
     protected override void OnStarted()
     {
@@ -189,15 +216,28 @@
     }
 
     /// <summary>
-    /// Reveals one reward per click. Each pass waits for click, decrements the counter, then shows
-    /// the cell with a grow animation followed by a floating loop. For a building card it also
-    /// plays at most one pending level-up tween whose series matches the card's building.
+    /// Reveals one reward per click, or one after another while the pointer is held. Each pass
+    /// waits for either of them, decrements the counter, then shows the cell with a grow animation
+    /// followed by a floating loop. For a building card it also plays at most one pending level-up
+    /// tween whose series matches the card's building.
     /// </summary>
     IEnumerator ShowBriefcaseReward(ShowBriefcaseReward_HandlerEventArgs res)
     {
         for (int i = 0; i < res.m_rewards.Count; i++)
         {
-            yield return new WaitUntil(() => m_state == EBriefcaseRewardState.click);
+            while (m_state != EBriefcaseRewardState.click)
+            {
+                if (IsHoldRevealDue())
+                {
+                    // Requesting the reveal sets click, which ends this loop.
+                    m_holdRevealed = true;
+                    RequestReveal();
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
             m_residueCount.SetText(--m_rewardCount);
             ChangeBriefcaseRewardState(EBriefcaseRewardState.playRewardTween);
             var rewardItem = m_rewardItems[i];
@@ -234,9 +274,12 @@
                     }
                 }
             }
+            // Taken after the level-up tween, so a held pointer leaves its result on screen for
+            // the whole interval.
+            m_lastRevealTime = Time.unscaledTime;
             ChangeBriefcaseRewardState(EBriefcaseRewardState.waitForClick);
-            // For example, with three rewards the counter goes 3 → 2 → 1 → 0 on the third click,
-            // so the state moves to finish instead of waiting for another click.
+            // For example, with three rewards the counter goes 3 → 2 → 1 → 0 on the third reveal,
+            // so the state moves to finish instead of waiting for another click or hold.
             if (m_rewardCount <= 0)
             {
                 ChangeBriefcaseRewardState(EBriefcaseRewardState.finish);
@@ -245,19 +288,76 @@
         }
     }
     /// <summary>
-    /// Clicks in any other state, including during animations and after finish, do nothing.
+    /// Reveals the next reward in waitForClick. Clicks in any other state, including during
+    /// animations and after finish, do nothing.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Releasing a hold also produces a click; it must not reveal one more reward.
+        if (m_holdRevealed)
+        {
+            return;
+        }
         switch (m_state)
         {
             case EBriefcaseRewardState.waitForClick:
                 {
-                    ChangeBriefcaseRewardState(EBriefcaseRewardState.click);
-                    UnitySingleton<AudioClipManager>.Instance.PlayAudio(AudioClipScene.Briefcase_Reward);
+                    RequestReveal();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts a hold. A press during an animation counts too, so the reveal can go on as soon as
+    /// the coroutine waits again.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // A second finger neither restarts nor takes over the current hold.
+        if (m_isHolding)
+        {
+            return;
+        }
+        m_isHolding = true;
+        m_holdPointerId = eventData.pointerId;
+        m_holdStartTime = Time.unscaledTime;
+        m_holdRevealed = false;
+    }
+
+    /// <summary>
+    /// Ends the hold when the pointer that started it is released.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (m_isHolding && eventData.pointerId == m_holdPointerId)
+        {
+            m_isHolding = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the pointer has been held long enough, and the previous reveal is far enough in the
+    /// past, for the next reward to be revealed without a click.
+    /// </summary>
+    bool IsHoldRevealDue()
+    {
+        if (!m_isHolding || m_holdRevealDelay <= 0)
+        {
+            return false;
+        }
+        float now = Time.unscaledTime;
+        return now - m_holdStartTime >= m_holdRevealDelay && now - m_lastRevealTime >= m_holdRevealInterval;
+    }
+
+    /// <summary>
+    /// Lets the coroutine reveal the next reward and plays the reveal sound, for clicks and holds
+    /// alike.
+    /// </summary>
+    void RequestReveal()
+    {
+        ChangeBriefcaseRewardState(EBriefcaseRewardState.click);
+        UnitySingleton<AudioClipManager>.Instance.PlayAudio(AudioClipScene.Briefcase_Reward);
     }
 
     /// <summary>
@@ -278,6 +378,8 @@
     protected override void OnHided(IEvent evt)
     {
         base.OnHided(evt);
+        // A hidden popup may never receive the pointer-up, so the hold is ended here as well.
+        m_isHolding = false;
         // Raises Teacher_CloseBriefcaseReward after the base hide handling.
         GameSystem.EventMgr.TriggerEvent(new GameEvent(EEventType.Teacher_CloseBriefcaseReward));
     }
